The tests pin down the values the XML provider reads, but hardly anything about the fields it reports. No test checks which .NET type a TYPE name maps to. Case-insensitivity is shown for two names only. Nothing checks that fields come out in COLUMNS order, that a column without DESCRIPTION shows its own name, or that replacement columns keep their own types. The refusal cases also miss a COLUMN without a NAME, an empty COLUMNS element and a bad column that follows a good one. A charting caller relies on all of this, so each should be pinned.

The first test loads a document with eight columns, one of each supported TYPE, and compares the values of two rows. Those values already show the mapping indirectly. Integer reads as 3, an int. Short reads as (short)-2, Float as 0.25f, Byte as (byte)7. The only field property the test checks is DisplayName for Count, where DESCRIPTION supplies "How many". A chart caller usually decides how to plot a field from the PropertyDescriptorCollection, before it reads any row. So the reported PropertyType and the order of the descriptors matter as much as the values do, and no test fixes either of them.

Case-insensitivity of TYPE is only shown through 'string' and 'INTEGER' in the first document. A theory over every TYPE name, written in mixed case, would make the mapping explicit in one place. I plan one InlineData per name: "String" to string, "integer" to int, "DOUBLE" to double, "Short" to short, "float" to float, "Boolean" to bool, "BYTE" to byte, and "date" to DateTime. Every expected type follows from a value the first test already asserts, so the theory claims nothing the provider does not already do.

Each theory case loads a single column A and one empty ROW. I take the descriptor for A and check three things: its PropertyType, that its DisplayName is "A" because no DESCRIPTION is given, and that the empty row reads new object[] { null }. The last check matches the second row of the first test, where every field but Name reads null. It shows this holds for every type, not just the mix in that row. For example, with TYPE='date' the field should report typeof(DateTime) and the row should still give one null, not DateTime.MinValue.

In the first test itself I add three assertions. The descriptor names should come out as Name, Count, Price, Day, Open, Small, Ratio, Level. This is the same order the comment already gives for values ("Values come in COLUMNS order"). Name has no DESCRIPTION, so its DisplayName should be "Name". Count, declared 'INTEGER' in upper case, should report typeof(int). I mend the comment so it says the fields, not only the values, follow COLUMNS order.

The second test sets Culture and DateFormat after Load and relies on values being parsed when they are read. It is worth stating that these settings change parsing only and not the declared types. So I fetch the properties once the culture is set, and assert that Price reports double and Day reports DateTime. This would catch a provider that began to infer types from the parsed text instead of the TYPE attribute.

The third test is where the reported types matter most. Columns added before Load replace the document's COLUMNS, and the comment says A reads as long, not Integer. Today that is shown only through the values 1L and 2L. I add a check that nodeList reports typeof(long) for A. I also check that navigators, which took its fields from the COLUMNS element among the selected nodes, reports typeof(int). The nodesWithColumns case already checks that every row has only the key B. I add the matching check on the descriptors: the names are exactly { "B" }, so A from the document's COLUMNS is not reported either.

For RefusesBadFields I add four InlineData rows, all with messages already used by the existing rows. A COLUMN with TYPE='String' and no NAME gets the NAME-and-TYPE message. That message covers both attributes, but only the missing TYPE is tested now. A good column A followed by a column B without TYPE gets the same message. This pins down that every COLUMN is checked, not just the first one. An empty COLUMNS element gets "The XML data defines no columns.", the same message as a document with no COLUMNS at all. TYPE='money' in lower case gets the unknown-type message, which shows that case-insensitive matching does not make unknown names acceptable.

I considered a few other cases and left them out. One was what RowsAsElements does when a row has a child element for one column and only an attribute for another. Another was whether an invariant culture changes how "1,5" reads. The comments do not settle either one, and a test would have to guess. The cases I do add follow from behaviour that the existing asserts or the error texts already state. The extra InlineData rows keep the Assert.Throws<Exception> form and its exact Message comparison, so nothing is loosened.

No existing assertion is removed or weakened. Names used by other code stay as they are: XmlDataProvider, XmlColumn, IDataProvider and ChartReader are used exactly as the file already uses them. The new code reads only PropertyType, DisplayName and Name from PropertyDescriptor, all from System.ComponentModel, which is already imported. The Cast and Select calls come from System.Linq, also imported. The type parameter of the theory is System.Type, which InlineData can carry through typeof.

One risk is the empty ROW in the theory documents. A ROW with no attributes must not throw. I rely on the second row of the first test, which has only Name and still reads, so an element that lacks some attributes is handled. Another risk is whether GetItemProperties can be called twice on the same provider in the third test, once for the DisplayName check and once for the type check. The existing test already calls ChartReader.Read on nodeList twice and gets equal rows. That suggests fields are not consumed on a single call, though I still have to confirm it when running the suite.

With these cases, a change to the TYPE table, to the descriptor order, to the default display name, or to how replacement columns are typed would now fail a test.

@@ -18,8 +18,8 @@
 		{
 			XmlDataProvider xml = new XmlDataProvider();
 			// TYPE is matched without regard to case, and DESCRIPTION becomes the display name.
-			// Values come in COLUMNS order. The second ROW has only Name, so every other field
-			// reads null.
+			// Fields and values come in COLUMNS order. The second ROW has only Name, so every
+			// other field reads null.
 			xml.LoadXml(@"<DATA><COLUMNS>
 				<COLUMN NAME='Name' TYPE='string'/><COLUMN NAME='Count' TYPE='INTEGER' DESCRIPTION='How many'/>
 				<COLUMN NAME='Price' TYPE='Double'/><COLUMN NAME='Day' TYPE='Date'/><COLUMN NAME='Open' TYPE='Boolean'/>
@@ -31,6 +31,10 @@
 			var rows = ChartReader.Read(provider);
 
 			Assert.Equal("How many", fields["Count"].DisplayName);
+			// Without a DESCRIPTION the display name is the NAME itself.
+			Assert.Equal("Name", fields["Name"].DisplayName);
+			Assert.Equal(typeof(int), fields["Count"].PropertyType);
+			Assert.Equal(new[] { "Name", "Count", "Price", "Day", "Open", "Small", "Ratio", "Level" }, fields.Cast<PropertyDescriptor>().Select(field => field.Name));
 			Assert.Equal(new object[] { "a", 3, 1.5, new DateTime(2024, 1, 31), true, (short)-2, 0.25f, (byte)7 }, rows[0].Values);
 			Assert.Equal(new object[] { "b", null, null, null, null, null, null, null }, rows[1].Values);
 		}
@@ -45,6 +49,10 @@
 			// when read.
 			xml.Culture = new CultureInfo("de-DE");
 			xml.DateFormat = "dd.MM.yyyy";
+			// Culture and DateFormat change how values are parsed, not the types the fields report.
+			PropertyDescriptorCollection fields = ((IDataProvider)xml).GetItemProperties();
+			Assert.Equal(typeof(double), fields["Price"].PropertyType);
+			Assert.Equal(typeof(DateTime), fields["Day"].PropertyType);
 
 			// With RowsAsElements on, the child elements win over the attribute: Price reads 1,5,
 			// not 2,5.
@@ -75,6 +83,10 @@
 			nodesWithColumns.Load(doc.DocumentElement.ChildNodes.Cast<XmlNode>().ToList());
 
 			Assert.Equal("Bee", ((IDataProvider)nodeList).GetItemProperties()["B"].DisplayName);
+			Assert.Equal(typeof(long), ((IDataProvider)nodeList).GetItemProperties()["A"].PropertyType);
+			Assert.Equal(typeof(int), ((IDataProvider)navigators).GetItemProperties()["A"].PropertyType);
+			// Handed columns are the only fields: A from the document's COLUMNS is not reported.
+			Assert.Equal(new[] { "B" }, ((IDataProvider)nodesWithColumns).GetItemProperties().Cast<PropertyDescriptor>().Select(field => field.Name));
 			var rows = ChartReader.Read(nodeList);
 			Assert.Equal(new object[] { "x", "y" }, rows.Select(row => row["B"]));
 			Assert.Equal(new object[] { 1L, 2L }, rows.Select(row => row["A"]));
@@ -85,7 +97,33 @@
 		}
 
 		[Theory]
+		[InlineData("String", typeof(string))]
+		[InlineData("integer", typeof(int))]
+		[InlineData("DOUBLE", typeof(double))]
+		[InlineData("Short", typeof(short))]
+		[InlineData("float", typeof(float))]
+		[InlineData("Boolean", typeof(bool))]
+		[InlineData("BYTE", typeof(byte))]
+		[InlineData("date", typeof(DateTime))]
+		public void ReportsTheTypeOfEachColumnWhateverItsCase(string type, Type expected)
+		{
+			XmlDataProvider xml = new XmlDataProvider();
+			xml.LoadXml("<DATA><COLUMNS><COLUMN NAME='A' TYPE='" + type + "'/></COLUMNS><ROW/></DATA>");
+
+			PropertyDescriptor field = ((IDataProvider)xml).GetItemProperties()["A"];
+
+			Assert.Equal(expected, field.PropertyType);
+			Assert.Equal("A", field.DisplayName);
+			// A row without the attribute reads null whatever the type.
+			Assert.Equal(new object[] { null }, ChartReader.Read(xml).Single().Values);
+		}
+
+		[Theory]
 		[InlineData("<DATA><COLUMNS><COLUMN NAME='A'/></COLUMNS></DATA>", "Every COLUMN element needs a NAME and a TYPE attribute.")]
+		[InlineData("<DATA><COLUMNS><COLUMN TYPE='String'/></COLUMNS></DATA>", "Every COLUMN element needs a NAME and a TYPE attribute.")]
+		[InlineData("<DATA><COLUMNS><COLUMN NAME='A' TYPE='String'/><COLUMN NAME='B'/></COLUMNS></DATA>", "Every COLUMN element needs a NAME and a TYPE attribute.")]
+		[InlineData("<DATA><COLUMNS><COLUMN NAME='A' TYPE='money'/></COLUMNS></DATA>", "Unknown COLUMN TYPE: use String, Integer, Double, Short, Float, Boolean, Byte or Date.")]
+		[InlineData("<DATA><COLUMNS/><ROW A='1'/></DATA>", "The XML data defines no columns.")]
 		[InlineData("<DATA><COLUMNS><COLUMN NAME='A' TYPE='Money'/></COLUMNS></DATA>", "Unknown COLUMN TYPE: use String, Integer, Double, Short, Float, Boolean, Byte or Date.")]
 		[InlineData("<DATA><ROW A='1'/></DATA>", "The XML data defines no columns.")]
 		public void RefusesBadFields(string document, string message)
